The jump always reaches the same height. Once it starts, the upward speed runs its course no matter what the player does with the button, so there is no way to make a short hop. We want releasing the jump button while the character is still rising to cut the climb short. Holding the button should still give the full jump, and how much is cut should be tunable in the Inspector.

Right now Update latches only the press, through `Input.GetButtonDown("Jump")` into `puloPressionado`. FixedUpdate then calls Pular, which sets `corpão.velocity` to `(velocity.x, forcaPulo)` and sets `estaPulando` to true. After that nothing touches the vertical velocity again, so gravity alone decides the arc. A tap and a long hold give the same height. The cause is simple: the button release is never read.

I'll latch the release the same way the press is latched. In Update, `Input.GetButtonUp("Jump")` sets a private `puloSolto` flag. That way a release that happens between two physics steps is not lost, which is the same reason the existing comment gives for latching the press. FixedUpdate reads the flag after the jump handling. If the release came while `estaPulando` is true and `corpão.velocity.y` is above zero, the vertical velocity is multiplied by a new public `fatorCortePulo`, which defaults to 0.5. The flag is then cleared every step, just as `puloPressionado` is. I could instead check `Input.GetButton("Jump")` directly inside FixedUpdate. That would keep cutting on every physics step while the button is up, so the damping would depend on the fixed timestep. A single cut at the moment of release is simpler and predictable.

Two guards keep the cut narrow. Requiring `estaPulando` means upward motion that did not come from Pular is left alone. Requiring `velocity.y > 0` means a release on the way down does nothing. The factor goes through `Mathf.Clamp01`, so a negative value typed in the Inspector cannot flip the velocity downward, and setting it to 1 turns the feature off. One side effect comes from OnCollisionEnter2D, which clears `estaPulando` on any contact. Brushing a wall mid-jump therefore disables the cut for the rest of that jump. I'm leaving that collision rule as it is. There is also the case where the press and the release both land before the same FixedUpdate. Pular then sets y to `forcaPulo` and the cut applies at once, so a very quick tap gives the minimum hop. That is the behaviour I want.

As a worked example, take `forcaPulo` 7 and the default factor. If the player lets go when the rising velocity has dropped to 5, the code today keeps 5 and the jump continues to full height. With the change, y becomes 2.5 on the next physics step and the peak comes much lower. If the player lets go when y is -1, y stays -1 both before and after the change. Holding the button until the peak changes nothing either.

Existing setups that assign `corpão`, `sprite` and `bgSFX` keep working without changes, because the new field has a default value. A play-mode test should pin down three things: an early release roughly halves the rising velocity, a release while falling leaves the velocity untouched, and a factor of 1 reproduces the current full-height jump.

@@ -11,12 +11,15 @@
     public float desaceleraCAO = 4f;
     public float velocidadeMovimento = 4f;
     public float forcaPulo = 7f;
+    // Fraction of upward speed kept when jump is released early; 1 disables the cut.
+    public float fatorCortePulo = 0.5f;
     public bool estaPulando;
     public float velocidadePadrao;
     bool virandoDireita = true;
 
     float inputHorizontal;
     bool puloPressionado;
+    bool puloSolto;
 
     public Rigidbody2D corpão;
 
@@ -33,6 +36,11 @@
             // Latched so a press between physics steps isn't lost.
             puloPressionado = true;
         }
+        if (Input.GetButtonUp("Jump"))
+        {
+            // Latched like the press, so a release between physics steps isn't lost.
+            puloSolto = true;
+        }
     }
 
     void FixedUpdate()
@@ -46,6 +54,13 @@
         }
         // Cleared even when the jump is refused, so a mid-air press doesn't fire on landing.
         puloPressionado = false;
+
+        // Letting go while still rising cuts the climb short, giving a lower jump.
+        if (puloSolto && estaPulando && corpão.velocity.y > 0)
+        {
+            corpão.velocity = new Vector2(corpão.velocity.x, corpão.velocity.y * Mathf.Clamp01(fatorCortePulo));
+        }
+        puloSolto = false;
         
         if (inputHorizontal != 0)
         {
